The input wrapper only hands out raw actions, so any system that wants to react to input events has to poll each action every frame or wire up started, performed and canceled on every action by hand, and then unwire all of them again. That is tedious and easy to get wrong, especially with eight gameplay actions. I want listener-style registration for the Gameplay and UI maps. A class should implement one interface per map, register with a single call and unregister with a single call. Registering the same listener twice must not double its calls. The existing polling use must keep working unchanged.

Today `PlayerInputActions` builds three `InputActionMap`s and exposes each action as a plain `InputAction` property on `GameplayActions` and `UIActions`. The only operations on a map are `Enable` and `Disable`. Consumers such as the input and raycast systems poll: one calls `Gameplay.Move.ReadValue<Vector2>()`, the other calls `UI.Click.WasPerformedThisFrame()`. That works for per-frame systems. Anything event-driven, like a UI panel, a tutorial step waiting for a jump, or an ability reacting to a dash, has to attach a handler to three events on each action it cares about. It also has to remember to detach exactly the same delegates later. Nothing in the wrapper helps with that.

The missing piece is the callback-interface pattern that the Unity generator normally emits alongside map wrappers. Each map gets an interface with one method per action, taking `InputAction.CallbackContext`. Each wrapper then gets a way to attach an implementation of that interface to every action's `started`, `performed` and `canceled` events, and a matching way to detach it. Since this class already stands in for the generated wrapper, giving it the same shape is the least surprising design. Code written against it would also look familiar.

I considered letting callers subscribe to a single combined event per map. That would push the "which action fired" dispatch back onto every listener. It would also lose the compile-time guarantee that a listener handles every action in the map. An interface forces an implementer to acknowledge each action, and adding an action later breaks implementers loudly instead of silently. So I go with an `IGameplayActions` interface and an `IUIActions` interface, both nested in `PlayerInputActions`. `SpecialActions` defines no actions, so it gets no interface and no registration methods. Its existing doc comment stays accurate.

To avoid writing thirty `+=` lines and thirty `-=` lines, I add one private static helper on the outer class. It takes an action, a callback and a flag, and attaches or detaches the callback on all three phases. The nested wrappers can call it because nested types see the outer type's private members. Removal works because a delegate built from the same method group on the same instance compares equal to the one that was added. So `instance.OnMove` passed on removal unhooks what `instance.OnMove` hooked on registration. `Action` comes from `System`, which is already imported. Tracking registered listeners needs `List<T>`, so `System.Collections.Generic` becomes a new import.

Double registration is the main edge case. Without tracking, calling `AddCallbacks` twice with the same object would attach the handlers twice, so every event would reach the listener twice. A single `RemoveCallbacks` would then leave one copy attached. Each wrapper therefore keeps a private list of registered instances. `AddCallbacks` returns early if the instance is null or already present. `RemoveCallbacks` only detaches when the list actually contained the instance, so removing an unknown listener is harmless. Null is rejected in both directions, because otherwise the method-group conversion on a null instance would throw with an unhelpful message.

The shared bindings matter for anyone implementing these interfaces, so I document them on the interface methods. Left mouse drives both `CastSpell` and `Click`, so one press calls both `OnCastSpell` and `OnClick`. `AnyKey` is bound to `<Keyboard>/anyKey`, so space and left shift also reach `OnAnyKey` next to `OnJump` and `OnDash`. Across maps, the UI `Look` and `Click` share controls with the Gameplay ones. A listener registered on both wrappers while both maps are enabled therefore sees each mouse input twice. That follows from the existing comments and is not something I change here.

`Dispose` still only disables the maps, as the class summary says. Registered listeners stay attached after `Dispose` and must be removed explicitly. I extend the summary to say so rather than change what `Dispose` does. Callers already call `Dispose` or `Disable` during teardown, and silently changing its meaning is out of scope.

Take space with a listener on Gameplay and the map enabled. Today nothing happens unless someone polls `Jump`. With a listener, a press gives `OnJump` twice, once in the started phase and once in the performed phase. `OnAnyKey` gets the same pair. The release gives one canceled call to each. For movement, pressing W gives `OnMove` in the started phase and then the performed phase, with a value of (0, 1). Adding D gives another performed call with roughly (0.71, 0.71), as the composite comment describes. Releasing both gives a canceled call whose value reads as zero. Registering the same listener a second time changes none of these counts.

The existing properties, `Enable`, `Disable`, `Dispose` and the constructor are untouched. Every current use, including `Gameplay.Move.ReadValue`, `UI.Look.ReadValue`, `UI.Click.WasPerformedThisFrame` and the enable and teardown calls in the startup classes, compiles and behaves exactly as before. Polling and callbacks can coexist on the same action, because reading a value does not consume events.

Tests should pin down several things. A registered listener receives started, performed and canceled for a simulated button press. A second `AddCallbacks` with the same instance does not duplicate calls. A single `RemoveCallbacks` stops all calls. Removing an instance that was never added, or passing null, does nothing. A left click reaches both `OnCastSpell` and `OnClick`. For the UI wrapper, the same add, duplicate and remove cases apply to `OnLook` and `OnClick`.

@@ -1,10 +1,12 @@
 // Stands for the class Unity generates from PlayerInputActions.inputactions, written compactly by hand.
 using System;
+using System.Collections.Generic;
 using UnityEngine.InputSystem;
 
 /// <summary>
 /// Holds three action maps, none enabled here; Dispose only disables them, it does not dispose the
-/// maps.
+/// maps. Listeners added through Gameplay.AddCallbacks or UI.AddCallbacks stay attached after
+/// Dispose and must be removed with RemoveCallbacks.
 /// </summary>
 public class PlayerInputActions : IDisposable
 {
@@ -27,6 +29,22 @@
     }
 
     public void Dispose() => Disable();
+
+    private static void Hook(InputAction action, Action<InputAction.CallbackContext> callback, bool add)
+    {
+        if (add)
+        {
+            action.started += callback;
+            action.performed += callback;
+            action.canceled += callback;
+        }
+        else
+        {
+            action.started -= callback;
+            action.performed -= callback;
+            action.canceled -= callback;
+        }
+    }
 
     public class GameplayActions
     {
@@ -65,6 +83,37 @@
 
         public void Enable() => _map.Enable();
         public void Disable() => _map.Disable();
+
+        private readonly List<IGameplayActions> _callbacks = new List<IGameplayActions>();
+
+        /// <summary>
+        /// Routes started, performed and canceled of every Gameplay action to the matching method
+        /// on the instance. Adding the same instance twice does nothing.
+        /// </summary>
+        public void AddCallbacks(IGameplayActions instance)
+        {
+            if (instance == null || _callbacks.Contains(instance)) return;
+            _callbacks.Add(instance);
+            Subscribe(instance, true);
+        }
+
+        public void RemoveCallbacks(IGameplayActions instance)
+        {
+            if (instance == null || !_callbacks.Remove(instance)) return;
+            Subscribe(instance, false);
+        }
+
+        private void Subscribe(IGameplayActions instance, bool add)
+        {
+            Hook(Move, instance.OnMove, add);
+            Hook(Look, instance.OnLook, add);
+            Hook(Jump, instance.OnJump, add);
+            Hook(Dash, instance.OnDash, add);
+            Hook(AnyKey, instance.OnAnyKey, add);
+            Hook(CastSpell, instance.OnCastSpell, add);
+            Hook(PrepareSpell, instance.OnPrepareSpell, add);
+            Hook(Click, instance.OnClick, add);
+        }
     }
 
     public class UIActions
@@ -85,6 +134,27 @@
 
         public void Enable() => _map.Enable();
         public void Disable() => _map.Disable();
+
+        private readonly List<IUIActions> _callbacks = new List<IUIActions>();
+
+        /// <summary>
+        /// Routes started, performed and canceled of Look and Click to the instance. Adding the
+        /// same instance twice does nothing.
+        /// </summary>
+        public void AddCallbacks(IUIActions instance)
+        {
+            if (instance == null || _callbacks.Contains(instance)) return;
+            _callbacks.Add(instance);
+            Hook(Look, instance.OnLook, true);
+            Hook(Click, instance.OnClick, true);
+        }
+
+        public void RemoveCallbacks(IUIActions instance)
+        {
+            if (instance == null || !_callbacks.Remove(instance)) return;
+            Hook(Look, instance.OnLook, false);
+            Hook(Click, instance.OnClick, false);
+        }
     }
 
     public class SpecialActions
@@ -99,4 +169,24 @@
         public void Enable() => _map.Enable();
         public void Disable() => _map.Disable();
     }
+
+    public interface IGameplayActions
+    {
+        void OnMove(InputAction.CallbackContext context);
+        void OnLook(InputAction.CallbackContext context);
+        void OnJump(InputAction.CallbackContext context);
+        void OnDash(InputAction.CallbackContext context);
+        // Also called for space and left shift, alongside OnJump and OnDash.
+        void OnAnyKey(InputAction.CallbackContext context);
+        // One left mouse press calls both OnCastSpell and OnClick.
+        void OnCastSpell(InputAction.CallbackContext context);
+        void OnPrepareSpell(InputAction.CallbackContext context);
+        void OnClick(InputAction.CallbackContext context);
+    }
+
+    public interface IUIActions
+    {
+        void OnLook(InputAction.CallbackContext context);
+        void OnClick(InputAction.CallbackContext context);
+    }
 }
